The tests of the Current Totals and Current Flow windows exercise each run from a single starting point. Forward flow never moves the positive totals, a velocity run is only tried with energy saving off, one diameter and forward flow, flow units are only tried when they need converting, always with three samples, and a refused probe only after Run. A window that mishandles the other cases would pass unnoticed. Cover those cases, plus a second run in the same window, and what a refused or stopped probe is left with. Keep every present check.

The tests drive two windows against a simulated probe, and what matters to a user is twofold: the figures shown are right, and the probe gets its own settings back afterwards. Each test starts from one state and walks one path, so several mistakes in either respect would leave everything green. I want to widen the starting states and paths without weakening anything already checked.

The totals test begins with velocity 0 and then goes straight to -2. The positive labels are compared once, while nothing flows, and never looked at again. If the window filled `lblTotalPosValue` at the first reading and then never refreshed it, it would show 1234.500 m3 throughout, in a culture with a decimal point, and the test would still pass. Only the negative total is shown to follow.

So I put a forward phase at velocity 2 before the reverse one. The low battery alarm has to go, the positive total and the positive partial have to change, and the negative pair has to stay at 12.75 and 1.25. A window that mixed up the two directions now fails on one side or the other. The negative figures must be checked before the velocity turns to -2, because after that they are meant to move.

For the alarm I wait until the list no longer contains the low battery text, rather than until the list is empty. I do not know that the window leaves the list blank when the probe reports nothing, and the point of the phase is only that a cleared alarm disappears. The reverse phase keeps its exact comparison with the single reverse flow entry, so nothing is loosened there.

The totals test also ends at the first Stop. Pressing Run again in the same window is ordinary use, and it is where a leftover timer or a port that was not reopened would show. I add a second run with the flow still at -2: the negative total must move away from the text it had when stopped, energy saving must be off during the run, and it must be on again after the stop. I also require the text not to be empty, since the window may clear its labels when a run starts, and an empty label would otherwise count as a new total.

The flow theory has two cases, and both convert: probe units 11 shown in m3/h, and 25 shown in l/s. A window that always multiplies by 3.6 or divides by it would pass both if it picked the direction from the probe's units alone. The two cases where the picked unit equals the probe's have factor 1 and close that gap, so all four combinations are covered.

The sample count is fixed at 3 in the same test, which means that a window ignoring `numSamples` and averaging three readings would go unnoticed. I make the count a parameter and give the new cases 2. With a 100 mm pipe and a step of 0.01 m/s, one step is about 0.079 l/s, so two averages of two readings should lie about 0.157 l/s apart. An average of three readings gives about 0.236, well outside the tolerance of 0.011. Two samples also need fewer readings than three, so the added cases should not be slower than the present ones.

The velocity test sets energy saving off, velocity 1.5, and relies on the diameter of 150. The expected text is 1.50 and the expected end state is energy saving off. That says nothing about a velocity run that must switch energy saving off and then give it back, and nothing about reverse flow. With velocity -0.75, a window that displayed the magnitude would show 0.75 where -0.75 is expected; today nobody asks. With a diameter of 100, a window that restored a fixed 150 would fail, while under the present lines it passes.

I turn it into a theory over energy saving, diameter and velocity, keeping the present combination as the first case. The name mentions energy saving being off, which would become false, so the test is renamed after what it now shows. Its summary changes for the same reason. I choose three cases rather than every combination: the second differs from the first only in energy saving, so a failure there points at one cause, and the third changes diameter and direction together.

The closing half of that test presses Velocity again, waits for the diameter to be 0 and closes the window, then checks that 150 is back. I extend it to energy saving, since a probe left awake presumably drains its battery. The wait now also asks for energy saving to be off. Otherwise a window that switches the diameter first could be closed before energy saving had changed, and the check would prove nothing. The check directly after `Close` relies on the window restoring settings before `Close` returns, which the present diameter check already assumes.

The refused version test presses only Run. The velocity button is the more delicate one, because a velocity run sets the probe's diameter to 0. If the window did that before looking at the version, a probe it does not support would be left with a changed setting, and no present check would tell. I run the test for both buttons, each with a unit that suits it, and require the diameter to be 150 and the flow text to be empty after the refusal.

That test also claims that Run is offered again, but only looks at `Enabled`. I keep the simulator's own version before setting 3.2, put it back after the refusal, and press the same button once more. The flow text must then fill in, and after Stop the diameter and energy saving must be as before. This shows that the refusal leaves a usable window behind, which is what the enabled button promises.

Stop is now pressed in more places, always followed by the same wait for Run, so one helper does both. It also checks that the port is disconnected, which the totals and velocity tests already require and the live flow test did not. It fetches the logger before pressing Stop, as the totals test does, so the check does not depend on the window keeping the field afterwards. A helper that only pressed the button would leave each test to remember the port check.

Last, the direct test of the logger sends the bad diameter -5, expects the error, and reads 150 back. Nothing in it shows that a valid diameter still gets through after an error reply, or that one arrives at the probe at all. I set 200, then check both the simulator and what the logger reads back. This has to come before the simulator goes silent. The reverse velocity and the refused velocity run rest on my reading of what these windows ought to do, so those are the cases to look at first when the tests are run; a failure there would be a finding about the window, not a reason to relax the case.

@@ -53,6 +53,15 @@
 			return (T)m_objHost.GetPlugInForm(objPlugIn, 1);
 		}
 
+		/// <summary>Presses Stop and waits until the window offers Run again; by then it has let the probe go.</summary>
+		private static void StopRun(Form a_objForm)
+		{
+			PrimeProbe2Logger objProbe = Field<PrimeProbe2Logger>(a_objForm, "m_Probe");
+			Field<Button>(a_objForm, "btnStop").PerformClick();
+			WaitFor(() => Field<Button>(a_objForm, "btnRun").Enabled, "the stop");
+			Assert.False(objProbe.SerialPort.IsConnected);
+		}
+
 		private static T Field<T>(Form a_objForm, string a_sName)
 		{
 			return (T)a_objForm.GetType().GetField(a_sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_objForm);
@@ -64,7 +73,6 @@
 			m_objSim.Velocity = 0;
 			m_objSim.Alarms = DeviceSimulator.PrimeProbe2.AlarmLowBattery;
 			CurrentTotals objForm = Open<CurrentTotals>(typeof(CurrentTotalsPlugIn), "Current Totals...");
-			PrimeProbe2Logger objProbe = Field<PrimeProbe2Logger>(objForm, "m_Probe");
 			Label objTotal = Field<Label>(objForm, "lblTotalPosValue");
 			ListBox objAlarms = Field<ListBox>(objForm, "lbAlarms");
 
@@ -78,18 +86,34 @@
 			Assert.Equal((12.75).ToString("F3") + " m3", Field<Label>(objForm, "lblTotalNegValue").Text);
 			Assert.Equal(new[] { "Low battery" }, objAlarms.Items.Cast<string>());
 
-			// reverse flow: the negative totals grow and the alarm shows; the low battery alarm goes
+			// forward flow: the positive totals grow and the negative ones stand still; the low battery alarm goes
+			string sTotal = objTotal.Text;
+			string sPartial = Field<Label>(objForm, "lblPartialPosValue").Text;
 			m_objSim.Alarms = 0;
+			m_objSim.Velocity = 2;
+			WaitFor(() => !objAlarms.Items.Cast<string>().Contains("Low battery"), "the low battery alarm to go");
+			WaitFor(() => objTotal.Text != sTotal, "the positive total to follow");
+			WaitFor(() => Field<Label>(objForm, "lblPartialPosValue").Text != sPartial, "the positive partial total to follow");
+			Assert.Equal((1.25).ToString("F3") + " m3", Field<Label>(objForm, "lblPartialNegValue").Text);
+			Assert.Equal((12.75).ToString("F3") + " m3", Field<Label>(objForm, "lblTotalNegValue").Text);
+
+			// reverse flow: the negative totals grow and the alarm shows
 			m_objSim.Velocity = -2;
 			WaitFor(() => objAlarms.Items.Cast<string>().SequenceEqual(new[] { "Reverse flow" }), "the reverse flow alarm");
 			string sNegative = Field<Label>(objForm, "lblTotalNegValue").Text;
 			WaitFor(() => Field<Label>(objForm, "lblTotalNegValue").Text != sNegative, "the negative total to follow");
 
-			Field<Button>(objForm, "btnStop").PerformClick();
-
-			WaitFor(() => Field<Button>(objForm, "btnRun").Enabled, "the stop");
-			Assert.True(m_objSim.EnergySaving);
-			Assert.False(objProbe.SerialPort.IsConnected);
+			StopRun(objForm);
+			Assert.True(m_objSim.EnergySaving);
+
+			// a second run in the same window follows the totals again and gives energy saving back again
+			Label objNegative = Field<Label>(objForm, "lblTotalNegValue");
+			string sStopped = objNegative.Text;
+			Field<Button>(objForm, "btnRun").PerformClick();
+			WaitFor(() => objNegative.Text != "" && objNegative.Text != sStopped, "the negative total of the second run");
+			Assert.False(m_objSim.EnergySaving);
+			StopRun(objForm);
+			Assert.True(m_objSim.EnergySaving);
 			objForm.Close();
 		}
 
@@ -99,33 +123,33 @@
 		/// apart (numSamples + 1 if an average took one reading too many).
 		/// </summary>
 		[Theory]
-		[InlineData(11, FlowUnit_m3perhour, 3.6)]
-		[InlineData(25, FlowUnit_lpersecond, 1 / 3.6)]
-		public void CurrentFlow_ShowsLiveAndAveragedFlowInTheUnitPicked(int a_nProbeUnits, int a_nPickedUnits, double a_dFactor)
-		{
-			const int cnSamples = 3;
+		[InlineData(11, FlowUnit_m3perhour, 3.6, 3)]
+		[InlineData(25, FlowUnit_lpersecond, 1 / 3.6, 3)]
+		[InlineData(11, FlowUnit_lpersecond, 1.0, 2)]
+		[InlineData(25, FlowUnit_m3perhour, 1.0, 2)]
+		public void CurrentFlow_ShowsLiveAndAveragedFlowInTheUnitPicked(int a_nProbeUnits, int a_nPickedUnits, double a_dFactor, int a_nSamples)
+		{
 			m_objSim.FlowUnits = a_nProbeUnits;
 			m_objSim.PipeDiameter = 100;
 			m_objSim.VelocityStep = 0.01;
 			CurrentFlow objForm = Open<CurrentFlow>(typeof(CurrentFlowPlugIn), "Current Flow...");
 			Field<ComboBox>(objForm, "cmbFlowUnits").SelectedIndex = a_nPickedUnits;
-			Field<NumericUpDown>(objForm, "numSamples").Value = cnSamples;
+			Field<NumericUpDown>(objForm, "numSamples").Value = a_nSamples;
 			ProfileGraph objAverages = Field<ProfileGraph>(objForm, "graphAverageFlow");
 
 			Field<Button>(objForm, "btnRun").PerformClick();
 
 			WaitFor(() => Field<Label>(objForm, "txtAverageFlow").Text != "" && objAverages.Values.Skip(objAverages.Values.Length - 2).All(v => v != 0), "two averages");
-			Field<Button>(objForm, "btnStop").PerformClick();
-			WaitFor(() => Field<Button>(objForm, "btnRun").Enabled, "the stop");
+			StopRun(objForm);
 			Application.DoEvents();
 
 			// the probe's flow per step of velocity, in its own units
 			double dStep = m_objSim.FlowLitresPerSecond(m_objSim.VelocityStep) * (a_nProbeUnits == 25 ? 3.6 : 1);
 			double[] arAverages = objAverages.Values.Skip(objAverages.Values.Length - 2).ToArray();
 			// the shown averages have two decimals
-			Assert.InRange(arAverages[1] - arAverages[0], cnSamples * dStep * a_dFactor - 0.011, cnSamples * dStep * a_dFactor + 0.011);
+			Assert.InRange(arAverages[1] - arAverages[0], a_nSamples * dStep * a_dFactor - 0.011, a_nSamples * dStep * a_dFactor + 0.011);
 			double dLive = double.Parse(Field<Label>(objForm, "txtFlow").Text);
-			Assert.InRange(dLive, arAverages[1], arAverages[1] + (cnSamples + 1) * dStep * a_dFactor);
+			Assert.InRange(dLive, arAverages[1], arAverages[1] + (a_nSamples + 1) * dStep * a_dFactor);
 			Assert.Equal(a_nPickedUnits == FlowUnit_m3perhour ? "m3/h" : "l/s", Field<Label>(objForm, "lblFlow").Text);
 			Assert.True(m_objSim.EnergySaving);
 			objForm.Close();
@@ -133,53 +157,75 @@
 
 		private const int FlowUnit_lpersecond = (int)Valmebex.Measure.FlowUnit.Units.lpersecond;
 		private const int FlowUnit_m3perhour = (int)Valmebex.Measure.FlowUnit.Units.m3perhour;
+		private const int FlowUnit_MetresPerSecond = (int)Valmebex.Measure.FlowUnit.Units.MetresPerSecond;
 
 		/// <summary>
-		/// A velocity run with energy saving already off: sampling starts all the same, the probe gives the
-		/// velocity (pipe diameter 0; its flow units m3/h are not taken for the velocity's) and Stop puts the
-		/// diameter back.
+		/// A velocity run, started with energy saving off or on, in forward and in reverse flow: the probe gives
+		/// the velocity (pipe diameter 0; its flow units m3/h are not taken for the velocity's), and both Stop and
+		/// closing the window put the diameter and energy saving back as they were.
 		/// </summary>
-		[Fact]
-		public void CurrentFlow_VelocityRunWithEnergySavingOff_SamplesTheVelocityAndRestoresTheDiameter()
-		{
-			m_objSim.EnergySaving = false;
-			m_objSim.FlowUnits = (int)Valmebex.Measure.FlowUnit.Units.m3perhour;
-			m_objSim.Velocity = 1.5;
+		[Theory]
+		[InlineData(false, 150, 1.5)]
+		[InlineData(true, 150, 1.5)]
+		[InlineData(true, 100, -0.75)]
+		public void CurrentFlow_VelocityRun_SamplesTheVelocityAndRestoresDiameterAndEnergySaving(bool a_bEnergySaving, int a_nDiameter, double a_dVelocity)
+		{
+			m_objSim.EnergySaving = a_bEnergySaving;
+			m_objSim.PipeDiameter = a_nDiameter;
+			m_objSim.FlowUnits = FlowUnit_m3perhour;
+			m_objSim.Velocity = a_dVelocity;
 			CurrentFlow objForm = Open<CurrentFlow>(typeof(CurrentFlowPlugIn), "Current Flow...");
-			Field<ComboBox>(objForm, "cmbFlowUnits").SelectedIndex = (int)Valmebex.Measure.FlowUnit.Units.MetresPerSecond;
+			Field<ComboBox>(objForm, "cmbFlowUnits").SelectedIndex = FlowUnit_MetresPerSecond;
 
 			Field<Button>(objForm, "btnVelocity").PerformClick();
 
 			WaitFor(() => Field<Label>(objForm, "txtFlow").Text != "", "the velocity");
 			Assert.Equal(0, m_objSim.PipeDiameter);
-			Assert.Equal(1.5.ToString("F2"), Field<Label>(objForm, "txtFlow").Text);
-			Field<Button>(objForm, "btnStop").PerformClick();
-			WaitFor(() => Field<Button>(objForm, "btnRun").Enabled, "the stop");
-			Assert.Equal(150, m_objSim.PipeDiameter);
 			Assert.False(m_objSim.EnergySaving);
-			Assert.False(Field<PrimeProbe2Logger>(objForm, "m_Probe").SerialPort.IsConnected);
-
-			// closed during a velocity run, the window gives the diameter back too
+			Assert.Equal(a_dVelocity.ToString("F2"), Field<Label>(objForm, "txtFlow").Text);
+			StopRun(objForm);
+			Assert.Equal(a_nDiameter, m_objSim.PipeDiameter);
+			Assert.Equal(a_bEnergySaving, m_objSim.EnergySaving);
+
+			// closed during a velocity run, the window gives the diameter and energy saving back too
 			Field<Button>(objForm, "btnVelocity").PerformClick();
-			WaitFor(() => m_objSim.PipeDiameter == 0, "the velocity run");
-			objForm.Close();
-			Assert.Equal(150, m_objSim.PipeDiameter);
-		}
-
-		/// <summary>A probe of another software version is not sampled: the window lets it go and offers Run again.</summary>
-		[Fact]
-		public void CurrentFlow_ProbeOfAnotherVersion_IsNotSampled()
-		{
+			WaitFor(() => m_objSim.PipeDiameter == 0 && !m_objSim.EnergySaving, "the velocity run");
+			objForm.Close();
+			Assert.Equal(a_nDiameter, m_objSim.PipeDiameter);
+			Assert.Equal(a_bEnergySaving, m_objSim.EnergySaving);
+		}
+
+		/// <summary>
+		/// A probe of another software version is not sampled and keeps its pipe diameter: the window lets it go
+		/// and offers Run again, and then samples a probe of the right version.
+		/// </summary>
+		[Theory]
+		[InlineData("btnRun", FlowUnit_lpersecond)]
+		[InlineData("btnVelocity", FlowUnit_MetresPerSecond)]
+		public void CurrentFlow_ProbeOfAnotherVersion_IsNotSampled(string a_sButton, int a_nPickedUnits)
+		{
+			double dRightVersion = m_objSim.SoftwareVersion;
 			m_objSim.SoftwareVersion = 3.2;
 			CurrentFlow objForm = Open<CurrentFlow>(typeof(CurrentFlowPlugIn), "Current Flow...");
-
-			Field<Button>(objForm, "btnRun").PerformClick();
+			Field<ComboBox>(objForm, "cmbFlowUnits").SelectedIndex = a_nPickedUnits;
+
+			Field<Button>(objForm, a_sButton).PerformClick();
 
 			WaitFor(() => Field<Button>(objForm, "btnRun").Enabled, "Run to come back");
 			Assert.False(Field<Button>(objForm, "btnStop").Enabled);
 			Assert.Null(Field<System.Threading.Timer>(objForm, "timerProfile"));
 			Assert.False(Field<PrimeProbe2Logger>(objForm, "m_Probe").SerialPort.IsConnected);
 			Assert.True(m_objSim.EnergySaving);
+			Assert.Equal(150, m_objSim.PipeDiameter);
+			Assert.Equal("", Field<Label>(objForm, "txtFlow").Text);
+
+			// the refusal leaves the window usable: a probe of the right version is sampled
+			m_objSim.SoftwareVersion = dRightVersion;
+			Field<Button>(objForm, a_sButton).PerformClick();
+			WaitFor(() => Field<Label>(objForm, "txtFlow").Text != "", "the flow of the right probe");
+			StopRun(objForm);
+			Assert.True(m_objSim.EnergySaving);
+			Assert.Equal(150, m_objSim.PipeDiameter);
 			objForm.Close();
 		}
 
@@ -195,6 +241,11 @@
 				Assert.Equal((Valmebex.Logger.LoggerResponseError)DeviceSimulator.PrimeProbe2.ErrBadParameter, ex.LoggerError);
 				Assert.Equal(150, objProbe.GetPipeDiameter());
 
+				// after the error reply a good diameter still reaches the probe
+				objProbe.SetPipeDiameter(200);
+				Assert.Equal(200, m_objSim.PipeDiameter);
+				Assert.Equal(200, objProbe.GetPipeDiameter());
+
 				m_objSim.Silent = true;
 				Stopwatch objWatch = Stopwatch.StartNew();
 				Assert.Throws<Valmebex.Logger.Text.LoggerNotRespondingException>(() => objProbe.GetFlowRateValueTechnicalUnits());
